The extension tests' stand-in for the desktop app gives the same answer to every request, so no test can cover a conversation where the app's answer changes between requests. Two such cases go untested: a login query answered by the app being busy and then retried once it is free, and a login followed by a password generation on the same page. The existing retry test also only checks the password, not the user name or which request the retry sent. The listener should be able to answer requests in turn, and these cases should be covered.

The helper `listen` starts an `HttpListener` and serves its requests on a background thread. For every request it records `RawUrl` in `_requests` under a lock, then writes the one `json` string it was given with the one `status`. Each test calls it once, so for the whole test the app says the same thing. That is enough for a single hotkey press. It is not enough for any case where the app's state changes, such as busy first and then ready. Such a retry is the point of the retry notification.

The existing `retryAfterAppStartsFillsPage` gets around this by not listening at all until after the failure. That covers an app that is not running. It cannot cover an app that is running and answers with a status such as `E_BUSY`. `statusShowsNotificationUntilNextPageLoad` shows that status raising the retry notification, but no test presses its button afterwards.

I want the listener to take a sequence of answers and give them in the order the requests arrive. Once the list runs out it keeps repeating the last answer. The thread already holds the `_requests` lock while it records a request, so it can pick the answer there. The index is `Math.Min (_requests.Count, answers.Length) - 1`, which reads the count right after the add. With answers `{E_BUSY, LOGIN_ANSWER}`, the first request gets index 0, the busy answer. The second gets index 1, the login. A third gets `Math.Min (3, 2) - 1 = 1`, still the login.

Today the same setup could only send the busy answer or only the login, for every request. Repeating the last answer keeps the single-answer case the same: with one answer, every request gets index 0, just as `listen (json)` behaves now.

I keep `listen (String json, int status = 200)` exactly as callers use it and make it forward to a new overload `listen (int status, params String[] answers)`. Putting the status first avoids any overload ambiguity. `listen ("", 500)` and `listen (LOGIN_ANSWER)` cannot bind to the params form, because a string is not an int. `listen (200, a, b)` cannot bind to the old form. The status stays one value for the whole conversation. Varying it too would mean pairing statuses with answers, and none of the new cases need that.

I considered starting a second listener mid-test instead, as the retry test does with its late `listen`. That would leave the first listener holding the port, and `_listener` only tracks one for `Dispose`. So the sequence inside one listener is the cleaner fit.

With this in place I add two tests. In the first, the app answers `E_BUSY`, the retry notification appears, and its single button is clicked. The second answer fills "bob" and "pw" and closes the notification. Two query requests are recorded, each equal to the `/query?url=` form the login test already pins. In the second, L then G on one page get the login answer and then the generated one. The password field ends as "Gen123", and the two requests are a query followed by a `/gen?url=` request. I deliberately assert nothing about the user field after generation, since nothing here says what generation does to it.

I also sharpen `retryAfterAppStartsFillsPage`. It should check that "bob" lands in the user field, not only "pw" in the password field. It should also check that the recorded requests are exactly one query for the page's URL. Since the listener starts only after the failure has shown its notification, the retry's request is the only one it can see, so `Single` is safe there. Reading `_requests` outside the lock after `waitFor` matches what `submitSendsSave` already does. No existing check is dropped or loosened.

@@ -40,6 +40,12 @@
 
         // Answers each request with the JSON given, under the status given
         void listen (String json, int status = 200) {
+            listen (status, json);
+        }
+
+        // Answers the requests in turn with the JSONs given, under the status given, and every
+        // request after them with the last
+        void listen (int status, params String[] answers) {
             _listener = new HttpListener ();
             _listener.Prefixes.Add ("http://127.0.0.1:8125/");
             _listener.Start ();
@@ -50,8 +56,11 @@
                 try {
                     while (true) {
                         var context = listener.GetContext ();
+                        String json;
                         lock (_requests) {
                             _requests.Add (context.Request.RawUrl);
+                            // The answer for this request, or the last one once all have been given
+                            json = answers [Math.Min (_requests.Count, answers.Length) - 1];
                         }
                         var bytes = Encoding.UTF8.GetBytes (json);
                         context.Response.StatusCode = status;
@@ -114,6 +123,19 @@
             press ('G');
             waitFor (() => values () [1] == "Gen123");
             Assert.StartsWith ("/gen?url=", _requests.Single ());
+        }
+
+        [Fact]
+        public void loginThenGenerateEachGetTheirAnswer () {
+            open ();
+            listen (200, LOGIN_ANSWER, "{\"status\":\"OK\",\"password\":\"Gen123\"}");
+            press ('L');
+            waitFor (() => values () [1] == "pw");
+            press ('G');
+            waitFor (() => values () [1] == "Gen123");
+            Assert.Equal (2, _requests.Count);
+            Assert.Equal ("/query?url=" + Uri.EscapeDataString (ContentTests.URL), _requests [0]);
+            Assert.StartsWith ("/gen?url=", _requests [1]);
         }
 
         [Fact]
@@ -145,7 +167,10 @@
             // action.
             retryNotification ().Controls [0].Controls.OfType<Button> ().Single ().PerformClick ();
             waitFor (() => values () [1] == "pw");
+            Assert.Equal ("bob", values () [0]);
             Assert.Null (retryNotification ());
+            // The listener started after the failure, so it saw only the retry's query.
+            Assert.Equal ("/query?url=" + Uri.EscapeDataString (ContentTests.URL), _requests.Single ());
         }
 
         // Runs what is posted to it when pumped, and tells whether it has run any, so that an exception
@@ -209,5 +234,20 @@
             _win = _browser.load (ContentTests.URL, ContentTests.pageFile (ContentTests.LOGIN_FORM));
             Assert.Null (retryNotification ());
         }
+
+        [Fact]
+        public void retryAfterBusyFillsPage () {
+            open ();
+            // The app is busy at the first query and answers the retry with the login.
+            listen (200, "{\"status\":\"E_BUSY\"}", LOGIN_ANSWER);
+            press ('L');
+            waitFor (() => retryNotification () != null);
+            retryNotification ().Controls [0].Controls.OfType<Button> ().Single ().PerformClick ();
+            waitFor (() => values () [1] == "pw");
+            Assert.Equal ("bob", values () [0]);
+            Assert.Null (retryNotification ());
+            Assert.Equal (2, _requests.Count);
+            Assert.All (_requests, r => Assert.Equal ("/query?url=" + Uri.EscapeDataString (ContentTests.URL), r));
+        }
     }
 }
